The material drop-down on the cable sales quote material search behaves inconsistently as the id and name boxes are typed into. When the boxes filter the list, the chosen material is kept if it still matches. But once both boxes are cleared, the full list comes back with nothing selected, even though the earlier material is certainly in it. Also, when a filter narrows the list to exactly one material, the user still has to open the list and pick it. The drop-down should keep the current choice whenever it is still offered, and select the only match automatically.

Today txtBJCL_OnTextChanged splits into two branches on whether either text box holds anything. Both branches clear cbxMaterial, query XLXSBJCL for rows with a non-blank name, order by XLXSBJCL_BJCLID, add a blank first item and then one item per row, and set ShowValue to false. The filtered branch adds one or two "like" conditions with bound parameters. While filling, it watches for the previously selected id, recorded in flag, and reselects that id at the end. The unfiltered branch never looks at sBJCL at all, even though sBJCL was read before the list was cleared.

That asymmetry is the visible defect. Suppose a user picks A123 from the full list, types "12" into the id box and then deletes it again. After typing, the filtered list contains A123 and flag becomes 1, so A123 stays selected. After deleting, the else branch rebuilds the full list and the combo falls back to the blank item. A123 is gone from the form for no reason the user can see. The comment in the else branch even says the earlier selection is not reapplied, so this is documented behaviour, but nothing in the data justifies it. The full list is a superset of every filtered list.

The second gap is the single-match case. A user who types a complete code such as "A1234" into the id box usually does so to pick that material. If only one row survives the filter and nothing was selected before, the combo still shows the blank first item after the rebuild. The user must open the list and click the only real entry in it. Selecting it automatically turns the text boxes into a quick way to pick a material, which they are probably meant to be.

Both gaps come from the same place: two copies of nearly the same fill logic, only one of which carries the selection handling. Adding restoring to the else branch as a third copy of the loop would fix the first gap. It would leave the duplication in place and make the single-match rule a fourth thing to keep in sync. I would rather collapse the two branches into one path. A small private method, BuildMaterialSql, builds the SQL: the fixed select, from and where part, then each filter only when its box is non-empty, then the order by. A second private method, FillMaterialItems, adds the blank item and the rows and decides what to select. The event handler then reads the three current values, clears the combo, builds the SQL, opens the data set, fills, and sets ShowValue to false. It does the same steps in the same order as both branches do now.

For the select list I keep the form of the unfiltered query, rtrim of the id and rtrim of the name joined by '|'. The filtered query leaves the name untrimmed in SQL, but the name is the last part of the string, and the fill already calls Trim on the whole text. So both forms yield the same item text. The column alias differs between the two queries, BJCLMC versus Name. Both loops read columns by position, 0 and 1, so the alias does not matter and I use BJCLMC in the merged query. The "where 1 = 1 and" of the filtered query adds nothing and goes away. The isnull check on the name stays exactly as it is, so the same rows are excluded as today.

The parameters stay as they are: pBJCLID and pBJCLMC are bound through ParamByName with the value wrapped in percent signs. They are added only when the matching box is non-empty. The unfiltered query has no parameters now and still has none, because neither condition is added when both boxes are empty.

The selection rule in FillMaterialItems is as follows. While adding rows it remembers the trimmed id of the row equal to the earlier selection, and only when that earlier selection is not empty. This replaces the integer flag with the id itself, which is what the flag stood for anyway. After the loop, if nothing was restored, the caller signalled that a filter was active, and the table has exactly one row, that row's trimmed id becomes the selection. Only a non-empty selection is assigned to SelectedValue, so the blank item stays selected otherwise, as it does now.

Restoring takes priority over the single-match rule. In practice they rarely conflict: if the earlier selection survives a filter that leaves one row, it is that row. If the earlier selection was B9 and the filter leaves only A1234, the earlier choice is no longer offered, and A1234 is selected. I think that is what a user typing "A1234" expects. With several matches and the earlier selection gone, nothing is selected, just as today.

Guarding the single-match rule with the filter flag matters for the initial fill. InitControls calls the handler with null arguments on the first request. On that call both boxes are probably empty, so the flag is false. If XLXSBJCL ever held just one material with a name, I do not want the search form to open with a material filter already applied. Page_Load only calls InitControls when the request is not a postback, so this guard is what keeps the first request's form unfiltered. The same holds when a user clears both boxes: with the full list and no earlier selection, nothing is preselected.

Two edge cases need a look. sBJCL comes from cbxMaterial.SelectedValue, which the current code already trims, and it is empty when the blank item is chosen. Requiring it to be non-empty before matching means a row whose id somehow trims to empty can never be "restored" as the blank choice. Rows whose id is blank are not filtered out by the query, only rows with a blank name. If the single remaining row had such an id, the computed selection would be empty and nothing would be assigned, which is harmless.

Handler wiring is unchanged. The method keeps its name, protected access and signature, so the markup that binds both text boxes to it continues to work. The list page only points at this page by URL, so nothing it does is affected. ShowValue is still set to false after every rebuild. The item text and value formats are unchanged, so whatever SingleQueryBase reads from cbxMaterial when building the query gets the same values. The other two combo boxes and QueryLogicValid are untouched.

The doc comment on the handler describes the item format and the filter combination. It needs a sentence on selection: the earlier choice is kept whenever its id is still in the rebuilt list, filtered or not, and a filter that leaves exactly one material selects it. The header comment of the class says the handler rebuilds the combo each time it runs. I extend it to note that it keeps the earlier choice when that survives. The else branch's comment about not reapplying the selection disappears with the branch, since it would now be false.

Examples to pin down in a test. First, full list, select A123, type "12", clear. Today the combo ends on the blank item; afterwards it ends on A123. Second, nothing selected, type "A1234" where only A1234 contains that text. Today the blank item stays selected; afterwards A1234 is selected. Third, type "A" with several matches and an earlier selection of B9. Today and afterwards the blank item is selected. Fourth, the first request with empty boxes. It still yields the blank item followed by every named material in id order, with nothing selected. A test should also confirm that the filtered query binds the same parameter names and values as before. It should also check that item text stays "ID|name" with no trailing spaces in both modes.

@@ -2,7 +2,8 @@
  * Drives the search form for cable sales quote materials. Page_Load hands the master, QueryTable
  * and a QuoteMaterialQuery entity to SingleQueryBase before InitPage. On the first request,
  * InitControls fills the three combo boxes. txtBJCL_OnTextChanged rebuilds the material combo from
- * the id and name text boxes each time it runs, and it is also reused for the initial fill.
+ * the id and name text boxes each time it runs, keeping the earlier choice when it survives the
+ * rebuild, and it is also reused for the initial fill.
  */
 using System;
 using System.Data;
@@ -88,7 +89,9 @@
         /// Rebuilds cbxMaterial from XLXSBJCL, skipping materials whose name is null or blank. Each
         /// item shows "ID|name" and carries the trimmed id as its value, after a leading blank
         /// item. A non-empty text box acts as a contains filter, and both combine with "and": id
-        /// "12" with name "cu" matches A123 only if its name also contains cu.
+        /// "12" with name "cu" matches A123 only if its name also contains cu. The earlier
+        /// selection is kept whenever its id is still in the rebuilt list, filtered or not; when it
+        /// is gone and a filter leaves exactly one material, that material is selected.
         /// </summary>
         protected void txtBJCL_OnTextChanged( object sender,EventArgs e)
         {
@@ -98,64 +101,67 @@
             string sBJCLID = this.txtBJCLID.Text.Trim();
             string sBJCLMC = this.txtBJCLMC.Text.Trim();
             string sBJCL = cbxMaterial.SelectedValue.Trim();
-            int flag = 0;//下拉框是否存在之前的材料
+            bool bFiltered = !sBJCLID.Equals("") || !sBJCLMC.Equals("");//是否按编码或名称过滤
 
-            if (!sBJCLID.Equals("") || !sBJCLMC.Equals(""))
+            cbxMaterial.ClearItems();
+            BuildMaterialSql(SQL, sBJCLID, sBJCLMC);
+
+            DataSet dataSet = db.OpenDataSet(SQL);
+
+            FillMaterialItems(dataSet.Tables[0], sBJCL, bFiltered);
+            cbxMaterial.ShowValue = false;
+        }
+
+        /// <summary>
+        /// Builds the XLXSBJCL query for cbxMaterial: materials with a non-blank name, ordered by
+        /// id, narrowed by a contains filter for each non-empty text box.
+        /// </summary>
+        private void BuildMaterialSql(SqlBuilder SQL, string sBJCLID, string sBJCLMC)
+        {
+            SQL.Clear();
+            SQL.Add(" select XLXSBJCL_BJCLID, ");
+            SQL.Add(" rtrim(XLXSBJCL_BJCLID)||'|'||rtrim(XLXSBJCL_BJCLMC) as BJCLMC");
+            SQL.Add(" from XLXSBJCL where isnull(XLXSBJCL_BJCLMC,' ')<>' ' ");
+            if (!sBJCLID.Equals(""))
             {
-                cbxMaterial.ClearItems();
-                SQL.Clear();
-                SQL.Add(" select XLXSBJCL_BJCLID, rtrim(XLXSBJCL_BJCLID)||'|'||XLXSBJCL_BJCLMC as BJCLMC from XLXSBJCL ");
-                SQL.Add(" where 1 = 1 and isnull(XLXSBJCL_BJCLMC,' ')<>' ' ");
-                if (!sBJCLID.Equals(""))
+                SQL.Add(" and XLXSBJCL_BJCLID like :pBJCLID");
+                SQL.ParamByName("pBJCLID").Value = "%" + sBJCLID + "%";
+            }
+            if (!sBJCLMC.Equals(""))
+            {
+                SQL.Add(" and XLXSBJCL_BJCLMC like :pBJCLMC");
+                SQL.ParamByName("pBJCLMC").Value = "%" + sBJCLMC + "%";
+            }
+            SQL.Add(" order by XLXSBJCL_BJCLID");
+        }
+
+        /// <summary>
+        /// Adds the blank item and one item per row to cbxMaterial, then selects the earlier
+        /// material if it is still listed, or else the only row left by an active filter.
+        /// </summary>
+        private void FillMaterialItems(DataTable table, string sBJCL, bool bFiltered)
+        {
+            string sSelect = "";//重建后要选中的材料
+
+            cbxMaterial.Items.Add(new ListItem("", ""));
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                string sID = table.Rows[i][0].ToString().Trim();
+                cbxMaterial.Items.Add(new ListItem(table.Rows[i][1].ToString().Trim(), sID));
+                if (!sBJCL.Equals("") && sID.Equals(sBJCL))
                 {
-                    SQL.Add(" and XLXSBJCL_BJCLID like :pBJCLID");
-                    SQL.ParamByName("pBJCLID").Value = "%" + sBJCLID + "%";
+                    sSelect = sID;
                 }
-                if (!sBJCLMC.Equals(""))
-                {
-                    SQL.Add(" and XLXSBJCL_BJCLMC like :pBJCLMC");
-                    SQL.ParamByName("pBJCLMC").Value = "%" + sBJCLMC + "%";
-                }
-                SQL.Add(" order by XLXSBJCL_BJCLID");
-
-                DataSet dataSet = db.OpenDataSet(SQL);
-
-                cbxMaterial.Items.Add(new ListItem("", ""));
-                for (int i = 0; i < dataSet.Tables[0].Rows.Count; i++)
-                {
-                    cbxMaterial.Items.Add(new ListItem(dataSet.Tables[0].Rows[i][1].ToString().Trim(), dataSet.Tables[0].Rows[i][0].ToString().Trim()));
-                    // The earlier selection is restored only if its id is still in the filtered
-                    // list; otherwise it is not reselected.
-                    if (dataSet.Tables[0].Rows[i][0].ToString().Trim().Equals(sBJCL))
-                    {
-                        flag = 1;
-                    }
-                }
-                if (1 == flag)
-                {
-                    cbxMaterial.SelectedValue = sBJCL;
-                }
-                cbxMaterial.ShowValue = false;
             }
-            else
+            // Only a filter typed by the user selects a sole match; the unfiltered initial fill
+            // never preselects anything on its own.
+            if (sSelect.Equals("") && bFiltered && 1 == table.Rows.Count)
             {
-                // With both text boxes empty, the full list is loaded and the earlier selection is
-                // not reapplied.
-                cbxMaterial.ClearItems();
-                SQL.Clear();
-                SQL.Add(" select XLXSBJCL_BJCLID, ");
-                SQL.Add(" rtrim(XLXSBJCL_BJCLID)||'|'||rtrim(XLXSBJCL_BJCLMC) as Name");
-                SQL.Add(" from XLXSBJCL where isnull(XLXSBJCL_BJCLMC,' ')<>' ' ");
-                SQL.Add(" order by XLXSBJCL_BJCLID");
-
-                DataSet dataSet = db.OpenDataSet(SQL);
-
-                cbxMaterial.Items.Add(new ListItem("", ""));
-                for (int i = 0; i < dataSet.Tables[0].Rows.Count; i++)
-                {
-                    cbxMaterial.Items.Add(new ListItem(dataSet.Tables[0].Rows[i][1].ToString().Trim(), dataSet.Tables[0].Rows[i][0].ToString().Trim()));
-                }
-                cbxMaterial.ShowValue = false;
+                sSelect = table.Rows[0][0].ToString().Trim();
+            }
+            if (!sSelect.Equals(""))
+            {
+                cbxMaterial.SelectedValue = sSelect;
             }
         }
     }
